When a task reads its input from an Object variable that nothing has filled in yet, the load keeps polling once a second with no end. If the step meant to supply the data never does so, the task hangs silently and the package never finishes.

Let a task put an upper limit, in milliseconds, on that wait. When it runs out, the load should fire an error naming the variable and return no stream. Time spent while execution is paused should not use up the limit. Tasks that set nothing must keep waiting indefinitely, as today.

The weakness sits in the Object branch of LoadStream. While the variable's value is a bare object instance, the loop unlocks the collection, sleeps for 1000 milliseconds, locks the variable again and looks once more. The only way out of that loop, short of an exception, is a value of some other type. Nothing counts the rounds, so a variable that is never filled keeps the calling thread there for good.

The waiting itself is sensible and has to stay. Releasing the lock during the sleep is what gives another task the chance to store its stream, and two tasks running side by side cannot be expected to start in a fixed order. What is missing is a way to say how long that handshake is worth waiting for. If the producer fails before it stores anything, the consumer gives no sign that it is stuck.

I make the limit a property on the helper, VariableWaitTimeout, in milliseconds. The alternative is an extra parameter on LoadStream. Callers use the two-argument form, as the mail-receiving task does inside a using statement, and a limit belongs to the configuration of a task more than to a single read. DebugMode is already a property that tasks forward to the helper, so a task that wants to expose the limit can do it the same way.

The default has to be unlimited. A package may legitimately wait many minutes for a slow producer, and any finite default I pick would turn some of those into failures. Timeout.Infinite is the framework's usual value for this and equals -1, so the field starts there. With that value the new code never compares elapsed time at all: it sleeps a full second each round, exactly as the loop does now.

Zero needs a meaning too, and the natural one is not to wait. The variable is examined once, and if it is still a bare object the wait counts as expired at once. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException for it. Accepting such a number quietly would be worse, because -5 would make the first comparison succeed and look like an immediate expiry.

I move the polling into a private method, _WaitForVariableValue. The loop gains a counter, a shortened last sleep and a pause rule, and leaving all that nested inside LoadStream would bury the choice between Stream and byte array. The collection goes in by reference because each round replaces it with a freshly locked one. LoadStream has to see the latest collection, since that is the one whose lock it must give back.

The lock state on expiry matters most for correctness. The limit is tested before the unlock, so the method returns false with the current lock still held, just as it holds one when it returns true. Either way the caller ends up in the same position, and the cleanup that the header comment describes, releasing locks in finally blocks, applies to both outcomes. Testing after the unlock would leave that cleanup unlocking something already unlocked.

Take a limit of 2500 and a variable that never gets a value. Under the present lines the loop sleeps 1000 milliseconds over and over and LoadStream does not return. Under the new lines the variable is examined at 0, sleeps of 1000, 1000 and 500 follow, and the examination after the third sleep finds 2500 counted against a limit of 2500. The method returns false and the error carries the variable's name and the number 2500.

Now suppose that with the same limit a producer stores a byte array about 1.5 seconds in. The present loop picks it up on the examination after its second sleep, and so does the new one, since the first two sleeps are both 1000. The value is then wrapped in a MemoryStream as before. The shortened sleep only matters for the final stretch, where it stops a limit of 2500 from being rounded up to 3000.

Pausing needs its own rule. The header says m_canExecute is signaled while the task may run, so when somebody pauses the package in a debugger it is clear, and the producer is probably parked as well. If the clock kept running, inspecting a package for a minute would make the consumer fail on resume. After each sleep I therefore poll the event without blocking and add the sleep to the total only if the event is signaled. The precision is one polling step, which is plenty for this purpose.

I considered calling _CheckAndSuspend inside the loop, which would really park the waiting thread. That would also mark the task as suspended at a moment when it does not do so today, for tasks that never set a limit as well. It may be a worthwhile improvement, but it changes how pausing behaves and nobody needs it to get a bounded wait. Not counting paused time gives the outcome I want and leaves the signalling alone.

The total counts requested sleep time and not wall-clock time. Time spent obtaining the lock again is left out, so the real delay can run somewhat past the limit. A Stopwatch would include it, but then paused stretches would have to be subtracted, which is more bookkeeping for little gain. I read the limit once at the start of the read, so a change from another thread cannot alter a wait in progress, and the error reports the limit that was actually applied.

The expiry deserves its own message, because a variable nobody filled is a different fault from one holding an unsupported type. The shared texts live under Res.Common, and I would have to touch that resource separately to add one, so the wording sits in a private constant that follows the same _2P naming for two placeholders. It can move later. After the error LoadStream has no stream to return for the variable, so a task that sets a limit has to be ready for a null result; a using statement tolerates null, but the code inside it still has to be checked wherever a limit is adopted.

Tests should pin a few things. With the default, a variable filled after several polls still yields its stream. With a limit of 0 and an empty variable, one error fires, null comes back and the variable can be locked for writing afterwards, which proves the lock was given back. With a finite limit and execution paused for longer than that limit, no error fires until it has resumed and the remaining time has gone by. Setting -2 throws, while -1 and 0 are accepted.

@@ -5,7 +5,9 @@
  * only between the two calls; with no events object, every Fire method does nothing. Variable
  * locks are taken through the dispenser and released in finally blocks. Pausing uses two
  * manual-reset events: m_canExecute is signaled while the task may run, and m_suspended while the
- * task is parked or not between Init and Release.
+ * task is parked or not between Init and Release. Reading a stream from an Object variable waits
+ * until another task has filled the variable in; VariableWaitTimeout limits that wait, which is
+ * unlimited by default.
  */
 using System;
 using System.IO;
@@ -39,6 +41,21 @@
         private int m_debugMode;
         private int m_suspendRequired;
 
+        /// <summary>
+        /// Milliseconds between two looks at an Object variable that is not yet filled in.
+        /// </summary>
+        private const int VariablePollInterval = 1000;
+
+        /// <summary>
+        /// Error text for an expired wait: the variable name and the limit in milliseconds.
+        /// </summary>
+        private const string VariableWaitExpired_2P = "The variable '{0}' was not filled in within {1} milliseconds.";
+
+        /// <summary>
+        /// Longest wait for an Object variable in milliseconds; Timeout.Infinite means no limit.
+        /// </summary>
+        private int m_variableWaitTimeout = Timeout.Infinite;
+
         private Connections m_connections;
         private VariableDispenser m_varDispenser;
         private IDTSComponentEvents m_events;
@@ -365,7 +382,10 @@
 
         /// <summary>
         /// Opens an input stream from either a variable or a file connection. A String variable or
-        /// a connection supplies a file name; an Object variable supplies the data itself.
+        /// a connection supplies a file name; an Object variable supplies the data itself. An
+        /// Object variable that is not yet filled in is waited for, at most VariableWaitTimeout
+        /// milliseconds; when that time runs out an error naming the variable is fired and null is
+        /// returned.
         /// </summary>
         public Stream LoadStream(string input, bool isVariable)
         {
@@ -387,21 +407,19 @@
                             filename = var.Value.ToString();
                         else if (var.DataType == TypeCode.Object)
                         {
-                            // A value whose runtime type is exactly object is treated as not yet
-                            // filled in: the lock is released, the thread sleeps one second and
-                            // the variable is locked again, so another writer can store the real
-                            // value meanwhile.
-                            while (var.Value.GetType() == typeof(object))
-                            {
-                                vars.Unlock();
-                                Thread.Sleep(1000);
-                                vars = GetVariable(input, false);
-                                var = vars[input];
-                            }
+                            // Read once, so the error reports the limit that was really applied.
+                            int limit = m_variableWaitTimeout;
+
+                            // The wait may replace vars with a newly locked collection, so the
+                            // variable is looked up again afterwards.
+                            bool filled = _WaitForVariableValue(input, ref vars, limit);
+                            var = vars[input];
 
                             // A Stream is handed back as is; a byte array is wrapped in a
                             // MemoryStream over that array.
-                            if (var.Value is Stream)
+                            if (!filled)
+                                FireError(string.Format(VariableWaitExpired_2P, input, limit));
+                            else if (var.Value is Stream)
                                 inStream = (Stream)var.Value;
                             else if (var.Value is byte[])
                                 inStream = new MemoryStream((byte[])var.Value);
@@ -542,6 +560,24 @@
             set { m_bpManager = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that LoadStream waits for an Object variable to be filled
+        /// in. Timeout.Infinite, the default, waits without limit; 0 looks at the variable once and
+        /// does not wait. Time during which execution is paused is not counted. A change applies to
+        /// the next LoadStream call, not to a wait already in progress.
+        /// </summary>
+        public int VariableWaitTimeout
+        {
+            get { return m_variableWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                Interlocked.Exchange(ref m_variableWaitTimeout, value);
+            }
+        }
+
         public bool DebugMode
         {
             get { return (m_debugMode != 0); }
@@ -586,6 +622,43 @@
         }
 
         /// <summary>
+        /// Waits until the named variable holds a real value. A value whose runtime type is exactly
+        /// object is treated as not yet filled in: the lock is released, the thread sleeps and the
+        /// variable is locked again, so another writer can store the real value meanwhile. Returns
+        /// false when limit milliseconds have passed first. In both cases vars holds the current
+        /// lock, which the caller must release.
+        /// </summary>
+        private bool _WaitForVariableValue(string name, ref Variables vars, int limit)
+        {
+            int waited = 0;
+
+            while (vars[name].Value.GetType() == typeof(object))
+            {
+                int pause = VariablePollInterval;
+
+                if (limit != Timeout.Infinite)
+                {
+                    // Checked before unlocking, so the lock is still held on return.
+                    if (waited >= limit)
+                        return false;
+
+                    pause = Math.Min(pause, limit - waited);
+                }
+
+                vars.Unlock();
+                Thread.Sleep(pause);
+                vars = GetVariable(name, false);
+
+                // While execution is paused the writer is likely parked too, so that time does not
+                // count against the limit.
+                if (limit != Timeout.Infinite && m_canExecute.WaitOne(0, false))
+                    waited += pause;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When debugging is on and the breakpoint is enabled, the task is marked suspended for the
         /// duration of FireBreakpointHit. Afterward it blocks in _CheckAndSuspend if execution was
         /// paused meanwhile.
